The AHDR option panel reads the unit-status object from StatusModel.Common only once, when it is built. If the application later swaps in a new unit-status object, for example after reconnecting or re-reading the unit, the panel keeps watching the old object. It then goes on showing the old option text and enabled state, even though the real unit may have a different option fitted. The panel should always reflect the unit-status object that is current, and it should stop listening to objects that have been replaced.

Today the constructor copies StatusModel.Common.UnitStatus into a local and builds both flag properties from that one object with ObserveProperty. The code's own comment admits that a later replacement of StatusModel.Common.UnitStatus is not observed. Display and IsEnabled are both derived from those two flags through CombineLatest, so a replacement leaves both outputs frozen on the old object. The old object also stays subscribed, and therefore reachable, until the view model is disposed. StatusTopViewModel builds one AhdrOptionViewModel and keeps it as its Ahdr property for its whole life. Because the panel is never rebuilt, the stale subscription never corrects itself.

The cause is that the read of UnitStatus is a snapshot and not an observation. The fix is to observe the UnitStatus property of StatusModel.Common itself. For each object it yields, I subscribe to the flag on that object, and I use Switch so that only the newest inner subscription is live. Switch disposes the previous inner subscription when a new object arrives, which also releases the replaced object. Select and Switch come from System.Reactive.Linq, which the file already imports, and ObserveProperty is already in use, so no new import is needed. For ObserveProperty to work on StatusModel.Common, that object probably already raises PropertyChanged for UnitStatus, because it is a model in the same shared-status layer. This still has to be checked, because it is the one assumption the change rests on.

I keep the two slim flag properties and the two CombineLatest outputs as they are. SetAhdrString and SetEnabled need no change, because only the source of the flags is wrong. Another option is to merge both flags inside each inner observable so they switch together. That would avoid a brief mixed state, but it would restructure the outputs around a tuple and go beyond what the bug needs.

The mixed state is the main edge case. When the object is replaced, the outer observable notifies ahdr1's chain and ahdr2's chain one after the other, probably in the order they subscribed. For a moment, Display can therefore combine the new AHDR flag with the old AHDR2 flag. Take an old object with HasAhdrOption true and HasAhdr2Option false, replaced by one with false and true. Today Display stays "FA-96AHDR" and IsEnabled stays true indefinitely. With the new lines, Display probably passes briefly through "Not Installed" with IsEnabled false, then settles on "FA-96AHDR2" with IsEnabled true. The same kind of transient already happens today whenever the two flags change one after the other on a single object, so I accept it.

A null replacement is the second edge case. If UnitStatus were set to null, subscribing to a flag on it would fail, and the failure would travel into the read-only properties. I filter out null values so that such a moment is skipped and the last flags remain until a real object appears. Today a null at construction probably throws from the constructor. With the filter, it simply produces no flags from the source yet. That is the only difference a caller could notice besides the fix itself.

Disposal stays as it is. The outer ObserveProperty subscription lives inside each flag property's subscription chain, and both flag properties are still added to Disposable. Disposing the view model therefore tears down the outer observation and whichever inner subscription is current.

Construction behaviour is kept. ObserveProperty pushes the current value first, both for UnitStatus on StatusModel.Common and for each flag on the unit-status object. Because of that, the first object and its flags are delivered synchronously, and Display and IsEnabled still get their values at construction, as the existing CombineLatest comment says. I update the comments on the flags and in the file header so they describe following the current object instead of a single captured one. I also add remarks to the two public properties saying that they track replacement.

A test should build the view model against one unit-status object and check that (true, false) gives "FA-96AHDR". It should then assign a new object with (false, true) to StatusModel.Common.UnitStatus and check that Display ends at "FA-96AHDR2" and IsEnabled at true. A further check should toggle flags on the old object after the replacement and confirm that neither output moves. Assigning null should leave the last values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the AHDR option display text and enabled flag from two flags of the shared unit status.
- * Each flag is mirrored in its own slim read-only property. Both outputs combine the two flags, so
- * they update when either flag changes. Every subscription is added to Disposable and released
- * with the view model.
+ * The unit-status object is followed through StatusModel.Common, so a replaced object is picked up
+ * and the old one is no longer watched. Each flag is mirrored in its own slim read-only property.
+ * Both outputs combine the two flags, so they update when either flag changes or the unit-status
+ * object is replaced. Every subscription is added to Disposable and released with the view model.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -23,11 +24,17 @@
         /// <summary>
         /// AHDRステータス文字列
         /// </summary>
+        /// <remarks>
+        /// Follows the unit-status object that is current in StatusModel.Common.
+        /// </remarks>
         public IReadOnlyReactiveProperty<string> Display { get; }
 
         /// <summary>
         /// 有効フラグ
         /// </summary>
+        /// <remarks>
+        /// Follows the unit-status object that is current in StatusModel.Common.
+        /// </remarks>
         public IReadOnlyReactiveProperty<bool> IsEnabled { get; }
 
 
@@ -36,20 +43,26 @@
         /// </summary>
         public AhdrOptionViewModel()
         {
-            // The unit-status object is read once here, so a later replacement of
-            // StatusModel.Common.UnitStatus is not observed.
-            var unitStatus = StatusModel.Common.UnitStatus;
-            // ObserveProperty pushes the current value first, so this property holds a value from
-            // the start.
-            var ahdr1      = unitStatus.ObserveProperty( m => m.HasAhdrOption )
+            // The unit-status object is observed through StatusModel.Common, so a later
+            // replacement of StatusModel.Common.UnitStatus is followed. A null replacement is
+            // skipped, so the last flags stay until a real object appears.
+            var unitStatus = StatusModel.Common.ObserveProperty( m => m.UnitStatus )
+                                               .Where( s => s != null );
+            // ObserveProperty pushes the current value first, for the unit-status object and for
+            // each flag, so this property holds a value from the start. Switch drops the
+            // subscription to a replaced object, so only the current object is watched.
+            var ahdr1      = unitStatus.Select( s => s.ObserveProperty( m => m.HasAhdrOption ) )
+                                      .Switch()
                                       .ToReadOnlyReactivePropertySlim()
                                       .AddTo( Disposable );
-            var ahdr2      = unitStatus.ObserveProperty( m => m.HasAhdr2Option )
+            var ahdr2      = unitStatus.Select( s => s.ObserveProperty( m => m.HasAhdr2Option ) )
+                                      .Switch()
                                       .ToReadOnlyReactivePropertySlim()
                                       .AddTo( Disposable );
 
             // CombineLatest emits only after both sides have a value, so Display gets its text at
-            // construction.
+            // construction. On a replacement the two flags switch one after the other, so the
+            // outputs may pass briefly through a mixed state before settling.
             Display     = ahdr1.CombineLatest( ahdr2, SetAhdrString )
                                .ToReadOnlyReactivePropertySlim()
                                .AddTo( Disposable );
